The date picker for new events treats February as always having the same length, whatever the year. Depending on what `lista` holds for February, users either cannot pick 29 February in a leap year or can pick it in a year that has no such day. In the second case the date text fails to parse when the event is saved. The form then stays locked with the loading indicator showing. Day, month and year changes should always leave a real calendar date, with February following the chosen year.

The component keeps three counters, `dia`, `mes` and `ano`, and the buttons move them up and down. Day stepping uses `lista [numeromes]`, where `numeromes` is `mes - 1`, as the length of the current month. `plusday` wraps to 1 when `dia == lista [numeromes]`, and `minusday` wraps from 1 to that same value. When the month changes, `plusmes` and `minusmes` clamp `dia` down to `lista [mes - 1]`. The year buttons only change `ano`. `plusyear` increments without limit, and `minusyear` refuses to go below 2018.

The flaw is that `lista` holds one number per month and ignores the year, while February has 28 or 29 days depending on the year. Whatever value `lista[1]` has, one set of years is wrong. Because the year buttons touch only `ano`, nothing re-checks `dia` when the year moves in or out of a leap year either.

There are two concrete outcomes. If `lista[1]` is 28, then with `mes` 2 and `ano` 2020, `plusday` on `dia` 28 wraps straight to 1, so 29 February 2020 can never be chosen. If `lista[1]` is 29, the user can select `dia` 29, `mes` 2, `ano` 2019. `uploadingobject` then builds the text "2/29/2019 00:00:00" and calls `DateTime.Parse` with the invariant culture. That throws because the date does not exist. The throw happens inside the coroutine before the save task starts, so the error branch that clears `presionado` and hides `loadingupdate` never runs. `callupload` already set `presionado` to true and showed the loading object, so every later press is ignored and the form stays stuck until the component is reset some other way.

The same trap opens through the year buttons even if the month logic were right. Picking 29 February in 2020 and then pressing `plusyear` leaves `dia` 29, `mes` 2, `ano` 2021. Nothing corrects it, and the save fails the same way.

The fix is to have one place that answers "how many days does the current month have" with the year taken into account, and to route every step through it. I will add a small private method that returns `lista [mes - 1]` for every month except February. For February it returns 29 or 28 according to `DateTime.IsLeapYear (ano)`. `System` is already imported, so `DateTime` needs nothing new. A second small method clamps `dia` down to that length when it is larger. The month and year buttons call it after they move their counter.

I considered dropping `lista` and using `DateTime.DaysInMonth (ano, mes)` for all months. It would be correct, but `lista` is a public field, probably filled in the inspector, and the header comment presents it as the source of month lengths. Keeping it as the source for the eleven fixed months and overriding only February removes the bug without making that configuration silently meaningless. It also keeps the field itself, which other code or the scene may rely on.

I also considered catching the `DateTime.Parse` failure in `uploadingobject` and resetting `presionado` there. That would unlock the form, but the user would still be offered dates that do not exist and would only learn of it after pressing save. Keeping the counters valid at every step fixes the cause. The upload path, the text it builds and the `DateTime` value stored in `fecha_evento` stay exactly as they are, so nothing saved to the `eventos` class changes shape.

For `plusday` I will compare with `>=` against the month length instead of `==`. Under normal use `dia` never exceeds the length, so the two behave the same. Because `dia` is public and can be set from outside, `>=` also makes an out-of-range day wrap to 1 rather than climb further. `minusday` keeps its `dia == 1` test and wraps to the year-aware length. The local `numeromes` variables become unnecessary in both methods, because the helper does the indexing.

In `plusmes` and `minusmes` the existing clamp blocks become a call to the clamping helper. Their behaviour for the fixed months does not change, and for February they now follow the year. With the new lines, going from `dia` 31 in month 1 to month 2 gives 28 in 2019 and 29 in 2020. The comment in `plusmes` currently explains the clamp with `lista[1]` at 28. That example is no longer how February is decided, so I will rewrite it in terms of years.

`plusyear` and `minusyear` gain the same clamp after they change `ano`. In `minusyear` it runs in both branches. When the year is already at 2018 and does not move, the clamp is a no-op for a valid date, so placing it after the if/else is harmless. Examples under the new lines: `dia` 29, `mes` 2, `ano` 2020 plus a year gives `dia` 28, `ano` 2021. From 2024 down to 2023 the same happens. Moving between two leap years or two common years leaves `dia` alone, as does any month other than February.

`DateTime.IsLeapYear` throws for years outside 1 to 9999. `ano` starts at 2018, `reset` puts it back to 2018, and `minusyear` never goes below 2018. Only an absurd number of `plusyear` presses or an outside assignment could reach the upper bound, and `DateTime.Parse` would fail on such a year anyway. I do not think it warrants extra handling here.

The header comment also needs updating. It currently says `lista` holds the number of days in each month and that day and month steps keep `dia` in range. After the change it should say that February follows the year and that year steps clamp too. The comment inside `plusday` uses `lista[1]` at 28 as its example, and I will replace it with the 2019 and 2020 behaviour.

Callers see no signature change. `callupload`, `reset` and all the public step methods keep their names and parameters, and the component can still be added and driven the way the rest of the program does today. The only visible difference is which day numbers the counters can reach for February and that year changes may lower `dia` from 29 to 28.

A test should pin down several behaviours. With `mes` 2 and `ano` 2020, `plusday` from 28 gives 29 and from 29 gives 1. With `ano` 2019, `plusday` from 28 gives 1 and `minusday` from 1 gives 28. `plusyear` from 29 February 2020 leaves `dia` at 28. `plusmes` from 31 January lands on 28 or 29 according to the year. A month other than February still takes its length from `lista`. Finally, `callupload` on a date reached only through the buttons always finishes its coroutine and clears `presionado`, never leaving it stuck.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick a date with day, month and year counters and save a named event with a download
  * link to the Parse class eventos. lista holds the number of days in each month, indexed by mes −
- * 1, and every day and month step keeps dia within that month. The year never goes below 2018.
+ * 1, except February, whose length follows ano (29 in leap years, 28 otherwise). Every day, month
+ * and year step keeps dia within the current month of the current year, so the date text built on
+ * upload always exists. The year never goes below 2018.
  * callupload requires both a name and a link, and presionado allows only one upload at a time. On
  * success the form resets, screen 0 is shown and the retrieve component reloads.
  */
@@ -43,6 +45,21 @@
 		presionado = false;
 		texto.text = string.Empty;
 	}
+	// Number of days in the current month of the current year. lista gives the fixed months;
+	// February depends on whether ano is a leap year.
+	int diasdelmes(){
+		if (mes == 2) {
+			return DateTime.IsLeapYear (ano) ? 29 : 28;
+		}
+		return lista [mes - 1];
+	}
+	// Pulls dia back to the last day of the month when a month or year change leaves it past the end.
+	void ajustardia(){
+		int maximo = diasdelmes ();
+		if (dia > maximo) {
+			dia = maximo;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		eventoquery = PlayerPrefs.GetString ("evento");
@@ -51,9 +68,9 @@
 		anotexto.text = ano.ToString();
 	}
 	public void plusday(){
-		int numeromes = mes - 1;
-		// Example: with mes 2 and lista[1] at 28, plusday on dia 28 wraps back to 1.
-		if (dia == lista [numeromes]) {
+		// Example: with mes 2 and ano 2019, plusday on dia 28 wraps back to 1; with ano 2020 it
+		// first goes to 29 and only wraps from 29.
+		if (dia >= diasdelmes ()) {
 
 			dia = 1;
 
@@ -64,10 +81,9 @@
 
 	}
 	public void minusday(){
-		int numeromes = mes - 1;
 		if (dia == 1) {
 
-			dia = lista [numeromes];
+			dia = diasdelmes ();
 
 		} else {
 			dia--;
@@ -85,10 +101,8 @@
 		}
 
 		// The clamp keeps dia valid after the month changes: going from dia 31 in month 1 to month
-		// 2 with lista[1] at 28 sets dia to 28.
-		if (dia > lista [mes - 1]) {
-			dia = lista [mes - 1];
-		}
+		// 2 sets dia to 28 in 2019 and to 29 in 2020.
+		ajustardia ();
 
 	}
 	public void minusmes(){
@@ -101,12 +115,12 @@
 			mes--;
 		}
 
-		if (dia > lista [mes - 1]) {
-			dia = lista [mes - 1];
-		}
+		ajustardia ();
 	}
 	public void plusyear(){
 		ano++;
+		// Leaving a leap year on dia 29 of month 2 moves dia to 28, for example 2020 to 2021.
+		ajustardia ();
 	}
 	public void minusyear(){
 		if (ano <= 2018) {
@@ -115,6 +129,8 @@
 		} else {
 			ano--;
 		}
+
+		ajustardia ();
 	}
 
 	public void callupload()
